A link row takes its EntryID and EntrySetID from its parents only at the moment it is linked. If a linked Entry or EntrySet gets its key later, as a new one usually does, the row keeps the old number while still pointing at that parent, so key and reference disagree without any sign. We want the row's keys to stay equal to its parents' keys for as long as it is linked, reported and recorded like any other key change. Rows restored by the serializer should behave the same way, and an unlinked row should stop following.

The row carries each side of the link twice, once as a scalar key and once as an object reference, and its whole job is to keep the two in agreement. Today that agreement is established in one direction at one moment. When Entry is assigned, FixupEntry compares EntryID with Entry.EntryID and copies the parent's value if they differ, and FixupEntrySet does the same for the set. After that, nothing looks at the parent's key again until the row's own key is assigned a different value.

The gap shows with new objects. Take an Entry whose EntryID is still 0 and a fresh row whose EntryID is also 0. Assigning the reference finds the two keys equal, so nothing is copied, which is right. Then the Entry is given the key 12. Under the present lines the row's EntryID stays 0 while its Entry property returns an object whose key is 12. The row breaks its own rule, and no notification says so.

The set side fails the same way. Linking to an EntrySet with ID 4 makes EntrySetID 4; if that set's key later becomes 9, the row still says 4. Anything that reads the scalar key, for example code that saves the row, probably ends up pointing at the wrong parent or at none.

The cause is that the row is never told. It learns of a parent only through its own setters, and a change inside the parent passes through neither of them. So the row has to listen to the parent while the link exists. The row already exposes its changes through INotifyPropertyChanged, and the parents most likely do the same, with the key's property name in the event. I should check that Entry and EntrySet raise it for EntryID and EntrySetID, because the whole approach rests on that.

One alternative is to have the getter return Entry.EntryID whenever Entry is set. That makes reads correct, but the row raises no EntryID notification and records no original value, so bound views and the tracker miss the change. Another is for each parent to push its key into its rows. That spreads this row's rule over two other classes, and I would rather keep it where the fixups already live.

I want the copy to go through the row's own key setter, exactly as the fixups do now. By then the parent already holds the new value, so the mismatch check in the EntryID setter, which nulls Entry when Entry.EntryID differs from the assigned value, sees 12 on both sides and leaves the reference alone. The setter also brings the recording of the old key and the notification. To avoid two versions of this step, the comparison and assignment move into CopyEntryKey and CopyEntrySetKey, used by both the fixups and the new handlers. The comment in the EntryID setter that names FixupEntry as the source of a matching value has to mention the parent's own key change too.

With that in place, the first example gives a different result. The Entry goes from 0 to 12, the row's handler receives EntryID as the property name, finds 0 against 12 and assigns 12 to its own key. Entry stays set. In the second example EntrySetID goes from 4 to 9 and EntrySet stays set. A change to some other property of the parent is ignored, and an event with an empty or null property name is treated as a possible key change, since that is the convention for saying that everything may have changed.

The listener belongs in the reference setters, straight after the field is stored and before the fixup runs. FixupEntry returns early during loading, so a subscription placed there would never happen for a deserialized row. In the setter it moves together with the field every time, even if a listener relinks the row from inside the fixup. It also means that every path that nulls the reference releases the old parent, including a mismatching key assignment. Entry clears its own EntrySet_Entries collection in one place, and that probably nulls Entry on each row, so those rows stop following as well.

Loading needs care. While IsDeserializing is true the handlers do nothing, so a parent whose key is being read cannot disturb a row that is itself half read. It is tempting to compare keys with the parents in OnDeserializedMethod, but parents and rows refer to each other, and a parent reached through a cycle may still have its default key at that point. Copying then could turn a good 7 into 0. So that method keeps its present work, and its comment explains why there is no comparison.

There is one case left there. If a row finishes loading before its parent's key is read, the parent's notification arrives with tracking already enabled on the row. When the stored keys agree, the comparison finds them equal and nothing is recorded. When they were stored in disagreement, the row takes the parent's key and records a change. I accept that, because it is the same correction a live key change would make.

Event delivery has a small trap. A parent's event invokes a fixed list of handlers, so an earlier listener may unlink the row and the row's handler still runs once. The handler therefore cannot assume that Entry is set. The copy methods check for null and read the current reference instead of the sender, so a late call either does nothing or compares with whichever parent is now linked.

Subscribing means the parent holds a reference to the row. That adds no new lifetime concern, since a linked row already sits in the parent's EntrySet_Entries collection. I pass the parents to the helper as plain objects and look for INotifyPropertyChanged there, so a parent that does not notify is simply not followed and behaves as today. I also keep no extra state in the row: the data contract serializer creates objects without running field initializers, so a helper object held in a field would be null on restored rows.

What a caller notices is an EntryID or EntrySetID notification from the row when a linked parent's key changes, along with the tracking that any key assignment brings. Code that already copies the key by hand after changing the parent finds the value in place, so its assignment has nothing left to alter. Code that assigns the row's key first, before the parent has it, still loses the reference, because that check is untouched.

Tests should pin the 0 to 12 case on the Entry side and the 4 to 9 case on the set side, asserting the key, the surviving reference and a single notification. Another should unlink the row, change the former parent's key and see the row's key hold still; moving the row to a second Entry should show it following only the second. A last one should send a linked graph through the serializer, confirm that the keys arrive as stored, then change a parent's key and expect the restored row to follow.

@@ -3,10 +3,12 @@
  * reference for each side and keeping each pair consistent. Assigning Entry or EntrySet stores the
  * new reference. The matching Fixup method then moves this row from the old parent's
  * EntrySet_Entries collection to the new parent's collection, copies the parent's key into EntryID
- * or EntrySetID, and records the previous reference in the shared ObjectChangeTracker. If a key is
- * set to a value that disagrees with the linked parent, that reference is dropped instead.
- * IsDeserializing turns all of this off while the serializer loads the object, and a move to
- * Deleted detaches both parents.
+ * or EntrySetID, and records the previous reference in the shared ObjectChangeTracker. While a
+ * parent is linked, the row also listens for changes of that parent's key and copies each new value,
+ * so a parent that receives its key after linking does not leave a stale EntryID or EntrySetID
+ * behind. If a key is set on the row to a value that disagrees with the linked parent, that
+ * reference is dropped instead. IsDeserializing turns fixup and key copying off while the
+ * serializer loads the object, and a move to Deleted detaches both parents.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         }
         private int _entrySet_EntriesID;
 
+        /// <summary>
+        /// Key of the linked Entry. While Entry is set, this value follows Entry.EntryID; after
+        /// unlinking it keeps the last value it had.
+        /// </summary>
         [DataMember]
         public int EntryID
         {
@@ -66,8 +72,9 @@
                     if (!IsDeserializing)
                     {
                         // A key that no longer matches the linked Entry drops the reference: if
-                        // Entry.EntryID is 7, setting 9 nulls Entry, while setting 7 from
-                        // FixupEntry keeps it.
+                        // Entry.EntryID is 7, setting 9 nulls Entry, while setting 7 keeps it.
+                        // CopyEntryKey relies on this, both when a link is made and when the
+                        // linked Entry changes its own key.
                         if (this.Entry != null && this.Entry.EntryID != value)
                         {
                             this.Entry = null;
@@ -80,6 +87,10 @@
         }
         private int _entryID;
 
+        /// <summary>
+        /// Key of the linked EntrySet. While EntrySet is set, this value follows
+        /// EntrySet.EntrySetID; after unlinking it keeps the last value it had.
+        /// </summary>
         [DataMember]
         public int EntrySetID
         {
@@ -123,6 +134,9 @@
                     // through Entry and receives the old parent as its argument.
                     var previousValue = _entry;
                     _entry = value;
+                    // The listener moves together with the field, even while loading, when
+                    // FixupEntry does nothing; a restored row therefore follows its Entry too.
+                    FollowParentKey(previousValue, value, HandleEntryPropertyChanged);
                     FixupEntry(previousValue);
                     OnNavigationPropertyChanged("Entry");
                 }
@@ -142,6 +156,7 @@
                     // FixupEntrySet work from the new value and the previous value.
                     var previousValue = _entrySet;
                     _entrySet = value;
+                    FollowParentKey(previousValue, value, HandleEntrySetPropertyChanged);
                     FixupEntrySet(previousValue);
                     OnNavigationPropertyChanged("EntrySet");
                 }
@@ -233,7 +248,8 @@
         public void OnDeserializingMethod(StreamingContext context)
         {
             // This is set as loading begins, so the key setters and fixups leave references and
-            // collections as the serializer restores them.
+            // collections as the serializer restores them. The parent key handlers check it as
+            // well, because a parent may be reading its own key while this row is half loaded.
             IsDeserializing = true;
         }
 
@@ -241,7 +257,9 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             // Tracking is enabled only after the row is fully loaded, so the load itself records
-            // no changes.
+            // no changes. The keys are not compared with the parents here: parents and rows refer
+            // to each other, so a parent may still hold its default key at this point, and copying
+            // it would replace a correct key with 0.
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
@@ -250,6 +268,89 @@
         {
             Entry = null;
             EntrySet = null;
+        }
+
+        #endregion
+
+        #region Parent Key Following
+
+        /// <summary>
+        /// Moves a property listener from the parent that was linked to the parent that is linked
+        /// now. Either one may be null, and a parent that does not notify is left alone.
+        /// </summary>
+        private static void FollowParentKey(object previousParent, object parent, PropertyChangedEventHandler handler)
+        {
+            // The old parent is released first, so a row that has moved away no longer reacts to
+            // the parent it left.
+            var previousSource = previousParent as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= handler;
+            }
+
+            // The parent now refers to this row through its event. A linked row is in the parent's
+            // EntrySet_Entries collection anyway, so this does not keep the row alive for longer.
+            var source = parent as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        private static bool MayChangeKey(PropertyChangedEventArgs e, string keyName)
+        {
+            // By convention an empty or null name means that any property may have changed, so it
+            // counts as a possible key change.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == keyName;
+        }
+
+        private void HandleEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (MayChangeKey(e, "EntryID"))
+            {
+                CopyEntryKey();
+            }
+        }
+
+        private void HandleEntrySetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (MayChangeKey(e, "EntrySetID"))
+            {
+                CopyEntrySetKey();
+            }
+        }
+
+        private void CopyEntryKey()
+        {
+            // Entry can be null here: if an earlier listener of the same event unlinks this row,
+            // the handler above is still called once.
+            // The key is copied through the EntryID setter, which records the old key and keeps
+            // the reference because the values now match; for example, when a linked Entry goes
+            // from ID 0 to 12, EntryID becomes 12 and Entry stays set.
+            if (Entry != null && EntryID != Entry.EntryID)
+            {
+                EntryID = Entry.EntryID;
+            }
+        }
+
+        private void CopyEntrySetKey()
+        {
+            // This is the same step for the set side: a linked set that goes from ID 4 to 9 makes
+            // EntrySetID 9, and EntrySet stays set.
+            if (EntrySet != null && EntrySetID != EntrySet.EntrySetID)
+            {
+                EntrySetID = EntrySet.EntrySetID;
+            }
         }
 
         #endregion
@@ -280,13 +381,9 @@
                 {
                     Entry.EntrySet_Entries.Add(this);
                 }
-                // The key is copied through the EntryID setter, which records the old key and
-                // keeps the reference because the values now match; for example, linking to an
-                // Entry with ID 12 sets EntryID to 12.
-                if (EntryID != Entry.EntryID)
-                {
-                    EntryID = Entry.EntryID;
-                }
+                // Linking to an Entry with ID 12 sets EntryID to 12 at once; later changes of that
+                // ID arrive through HandleEntryPropertyChanged.
+                CopyEntryKey();
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -333,12 +430,9 @@
                 {
                     EntrySet.EntrySet_Entries.Add(this);
                 }
-                // Going through the EntrySetID setter records the old key, and because the values
-                // match it keeps EntrySet; for example, a set with ID 4 makes EntrySetID 4.
-                if (EntrySetID != EntrySet.EntrySetID)
-                {
-                    EntrySetID = EntrySet.EntrySetID;
-                }
+                // Linking to a set with ID 4 makes EntrySetID 4; later changes of that ID arrive
+                // through HandleEntrySetPropertyChanged.
+                CopyEntrySetKey();
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
